The enclosing control that draws connectors listens to LayoutUpdatedDone on a KDSPGpoControl, but the event only says that some link point has just been stored. It does not say which one, so a handler has to re-read the Link properties and redraw every connector each time. A handler should be able to learn from the event itself which link end it concerns and where that end sits in the control's own coordinates. Existing handlers must keep compiling and be called exactly as often as today, and the Link properties must keep their current values.

On a layout pass the control works out a point for each path in its list, stores it in the Link property picked by a substring of the path's name, and raises LayoutUpdatedDone. The branch that picks the property knows precisely which link it is handling. That knowledge is lost one statement later, because the event goes out as a bare RoutedEventArgs carrying nothing but the event identity.

So a handler can find the control that raised the event and read its properties, but it cannot tell why it was called. I know of a handler in the enclosing control that casts its sender to KDSPGpoControl, which fits that picture. It probably then refreshes everything it draws for that control, although how much it redraws still has to be checked. Since the raise happens once per path, that work repeats for each path in the list.

The remedy is to let the arguments carry what the branch already knows: an identifier for the link and the computed point. I derive a small class from RoutedEventArgs and add an enum with one value per Link property. The event stays registered with RoutedEventHandler, and its name and bubbling strategy stay as they are. A handler written against RoutedEventArgs therefore still matches and still gets an object it can use; one that wants the detail casts the argument to the derived type.

Changing the registration to a dedicated handler delegate would give typed arguments without a cast, but it would break every subscription made through RoutedEventHandler. Splitting the event into one per link would force the enclosing control to subscribe several times. Raising only when a point has changed is tempting too, yet it is risky: the points are relative to this control, so if the whole control moves inside its parent they stay equal while the connectors outside do need redrawing. I leave the number of raises alone and let handlers decide.

The odd case is a path whose name contains none of the four substrings. Today it stores nothing but still raises the event, and that has to remain so. I give the enum a None value as its first member and start each iteration's link at it, so such a path announces None instead of wrongly claiming a real link. The position still holds the computed point, which is harmless. The comment above the branches describes this case, so it needs to mention None as well.

Take a path named pathLinkDownLeft whose point comes out as (10,45). At present LinkDownLeft becomes (10,45) and the handler receives arguments with only the routed event set. Afterwards LinkDownLeft still becomes (10,45), and the arguments also say DownLeft with Position (10,45). For a path named pathOther at (3,4), no Link property changes either way; the handler now sees None and (3,4), where before it could not tell this from a real update.

The position is passed as a value and not left for the handler to look up, because otherwise every handler would need its own switch from the enum back to the four properties. Both argument properties have private setters: a bubbling event passes one object along the route, and a handler lower down should not be able to alter what one higher up reads. The event is raised after the property is assigned, so the property and Position agree when a handler runs.

A test should attach a plain RoutedEventHandler, force a layout on a loaded control, and check that the argument is the derived type, that its Link matches the property just stored, and that its Position equals that property. It should also pin that there is still one event per handled path, and that a second pass without movement raises again. The summary on the event and the note at the top of the file should mention the new content, since a handler author who sees only RoutedEventHandler in the signature would not guess that a cast is worthwhile.

@@ -3,7 +3,8 @@
  * coordinates, so that an enclosing control can draw connectors to them. On each layout pass,
  * OnLayoutUpdated walks a fixed list of path and point pairs. It maps each point through the
  * path's geometry transform and then up to this control, stores it in the Link property chosen by
- * the path's name, and raises the bubbling LayoutUpdatedDone event. The click handlers set an
+ * the path's name, and raises the bubbling LayoutUpdatedDone event, whose arguments name the link
+ * and give its point. The click handlers set an
  * adorner style on this control before executing ShowOverlay, so the overlay opens with the style
  * for the button pressed.
  */
@@ -20,13 +21,46 @@
 namespace DalroVio.Audio.Models.KDSPSeries
 {
     /// <summary>
+    /// The link ends a KDSPGpoControl can report. None stands for a path whose name matches no link.
+    /// </summary>
+    public enum KDSPGpoLink
+    {
+        None,
+        DownRight,
+        DownLeft,
+        UpRight,
+        UpLeft
+    }
+
+    /// <summary>
+    /// Arguments of LayoutUpdatedDone: which link the event is about and where its end sits.
+    /// </summary>
+    public class KDSPGpoLinkEventArgs : RoutedEventArgs
+    {
+        public KDSPGpoLinkEventArgs(RoutedEvent routedEvent, KDSPGpoLink link, Point position)
+            : base(routedEvent)
+        {
+            Link = link;
+            Position = position;
+        }
+
+        public KDSPGpoLink Link { get; private set; }
+
+        /// <summary>
+        /// Given in the coordinates of the control that raised the event.
+        /// </summary>
+        public Point Position { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for KdspGpoControl.xaml
     /// </summary>
     public partial class KDSPGpoControl : UserControl
     {
         /// <summary>
         /// Bubbling event raised each time a link point has just been stored, so a handler can read
-        /// a freshly updated Link property.
+        /// a freshly updated Link property. The arguments are always a KDSPGpoLinkEventArgs; a
+        /// handler can cast to it to learn which link was handled and its point.
         /// </summary>
         public static readonly RoutedEvent LayoutUpdatedDoneEvent =
                         EventManager.RegisterRoutedEvent("LayoutUpdatedDone", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(KDSPGpoControl));
@@ -108,24 +142,30 @@
                         point = transformAToC.Transform(point);
                         
                         // The property is chosen only by substrings of the path name, so a path
-                        // whose name has none of them stores nothing but still raises the event.
+                        // whose name has none of them stores nothing but still raises the event,
+                        // with None as its link.
+                        var link = KDSPGpoLink.None;
                         if (x.First.Name.Contains("DownLeft"))
                         {
                             LinkDownLeft = point;
+                            link = KDSPGpoLink.DownLeft;
                         }
                         else if (x.First.Name.Contains("UpLeft"))
                         {
                             LinkUpLeft = point;
+                            link = KDSPGpoLink.UpLeft;
                         }
                         else if (x.First.Name.Contains("UpRight"))
                         {
                             LinkUpRight = point;
+                            link = KDSPGpoLink.UpRight;
                         }
                         else if (x.First.Name.Contains("DownRight"))
                         {
                             LinkDownRight = point;
-                        }
-                        RoutedEventArgs newArgs = new RoutedEventArgs(KDSPGpoControl.LayoutUpdatedDoneEvent);
+                            link = KDSPGpoLink.DownRight;
+                        }
+                        RoutedEventArgs newArgs = new KDSPGpoLinkEventArgs(KDSPGpoControl.LayoutUpdatedDoneEvent, link, point);
                         RaiseEvent(newArgs);
                         
                     }
